Changing the LED style of an array's item template from the designer action list writes to the template only. The setter never tells the designer that the LED array itself is changing. The designer can therefore miss the edit when it tracks modifications or records undo, and the new style could be lost. The array should be reported as changed whenever its template style is set, and a declined source control checkout should leave the style alone.

The style setter consists of one call, SetPropertyValue, with Target.ItemTemplate as the component and MemberNameTemplateStyle as the property. The LED array, Target, appears only as the route to the template. The template is probably not a sited component of its own, so a property write on it most likely raises no change notification that the designer can connect to a component on the form. I still have to check what SetPropertyValue does internally, but the setter gives it only the template as the component, so the call itself does not hand the helper the array that owns it.

The array is what the designer knows about, so the array has to be announced. I get IComponentChangeService from Target.Site and surround the existing write with OnComponentChanging and OnComponentChanged, passing Target and the descriptor of its ItemTemplate property. Assigning the template back to the array would be another way to trigger a notification, but that could have side effects in the array's own setter. Changing SetPropertyValue would affect every other caller of a shared helper. Keeping the write as it is and adding the notification here is the narrower choice. TypeDescriptor and PropertyDescriptor need the System.ComponentModel namespace, so it has to be imported.

Three edge cases matter. If the array has no site, or the site offers no change service, the setter must still write the style exactly as it does today, without notifying anyone. If OnComponentChanging throws CheckoutException.Canceled, the user has declined to check the file out, so the setter returns before the write; any other CheckoutException is rethrown. If the write itself throws, OnComponentChanged still runs from a finally block, because a listener that opened an undo unit on the first event needs the second one to close it. The exception then reaches the caller as before.

I pass null for the old and new values in OnComponentChanged. The ItemTemplate reference is the same object before and after the write, so passing it twice would suggest that nothing changed, and passing the style would not match the descriptor, which describes ItemTemplate. Take a sited array whose template has style A and set style B. Under the present lines the template gets B and the setter itself sends no event for the array. Under the new lines the template gets B between one changing event and one changed event, both naming the array. If the changing event is cancelled, the template keeps A and no changed event is sent.

A test should site an array with a fake change service, set the style, and check that each event arrives once, in order, with the array as the component and ItemTemplate as the member. A second test should throw CheckoutException.Canceled from the changing event and check that the style is untouched. A third should use an unsited array and check that the style is still written. If SetPropertyValue turns out to notify for the array already, the first test would show the duplicate.

@@ -4,6 +4,7 @@
  * items, and the TemplateLedStyle property reads and writes the template's LedStyle through the
  * base list's GetPropertyValue and SetPropertyValue helpers.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Design;
 using NationalInstruments.UI.WindowsForms;
@@ -51,7 +52,41 @@
             }
             set
             {
-                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateStyle, value);
+                // The designer tracks the array, not its template, so the write to the template is
+                // announced as a change to the array's ItemTemplate property.
+                IComponentChangeService changeService = null;
+                if (Target.Site != null)
+                {
+                    changeService = Target.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                }
+
+                PropertyDescriptor templateProperty = TypeDescriptor.GetProperties(Target)["ItemTemplate"];
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(Target, templateProperty);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The user declined the checkout, so the style must stay as it is.
+                        if (ex == CheckoutException.Canceled)
+                            return;
+                        throw;
+                    }
+                }
+
+                try
+                {
+                    SetPropertyValue(Target.ItemTemplate, MemberNameTemplateStyle, value);
+                }
+                finally
+                {
+                    // Always pair the changing event. The template instance itself is not replaced,
+                    // so there is no old or new value to report.
+                    if (changeService != null)
+                        changeService.OnComponentChanged(Target, templateProperty, null, null);
+                }
             }
         }
     }
